The surplus-bag redirect marks "spawn point not moved" by building a NaN vector in two places and having the restore step test only its x component. Express "nothing to restore" directly, so the prefix and postfix cannot drift apart and no magic value is needed.

The Harmony prefix on SpawnTaxReturn passes the original spawn position to the postfix through `__state`. Right now `__state` is a plain `Vector3`, so "not modified" has to be encoded in band. The code does this by writing `new Vector3(float.NaN, 0, 0)` once at the top of the prefix and again in its catch block. The postfix then checks `float.IsNaN(__state.x)`. The meaning of the sentinel is spread across three statements and a comment explaining the convention. If one of the two constructions is ever changed, or someone tests a different component, the restore logic silently breaks.

Harmony accepts any type for `__state`, so I can declare it as `Vector3?` in both the prefix and postfix signatures. The prefix starts with `null`. Its catch resets to `null`. The existing `__state = spawn.position;` stays as it is, because it converts implicitly to the nullable type. The postfix returns on `!__state.HasValue` and otherwise writes `__state.Value` back. I prefer this to a shared static readonly sentinel field: a sentinel would still duplicate the "which component do we test" knowledge, while the nullable type carries the "no value" meaning itself. A separate bool flag would also work, but Harmony gives each patch a single `__state` slot, so it would mean wrapping two values in a struct. That is more code for the same result.

Behaviour stays the same. When the feature is disabled, or this is not the host or a single-player game, or there is no surplus, no spawn transform, or no cart, the prefix returns early. The old state was (NaN, 0, 0), so the postfix returned at the `IsNaN` test. The new state is `null`, so it returns at the `HasValue` test. When a cart is found at, say, spawn (3, 0.5, 7), the prefix saves (3, 0.5, 7) and moves the transform above the cart. The postfix puts it back to (3, 0.5, 7) in both versions. If anything throws inside the prefix, including the final move, the catch clears the state, exactly as the NaN reset did before.

The comments describing the NaN convention become false, so I rewrite the one at the top of the prefix and the one in the postfix to describe the empty value instead. A test should check two things: a disabled or early-exit prefix leaves the transform untouched after the postfix, and a redirect restores the exact original position.

@@ -119,11 +119,10 @@
 {
     // Moves surplusSpawnTransform above the cart for the duration of SpawnTaxReturn; the Postfix
     // restores the original position. Single-player / host only.
-    private static void Prefix(ExtractionPoint __instance, out Vector3 __state)
+    private static void Prefix(ExtractionPoint __instance, out Vector3? __state)
     {
-        // NaN marks "not modified": a real position always has a finite x, so the Postfix only
-        // needs to test x.
-        __state = new Vector3(float.NaN, 0, 0);   // sentinel = "not modified"
+        // No value means "not modified": the Postfix restores only when a position was saved.
+        __state = null;
         try
         {
             if (SurplusIntoCart.Enabled == null || !SurplusIntoCart.Enabled.Value) return;
@@ -158,19 +157,19 @@
         catch
         {
             // Never let the redirect throw into the game.
-            __state = new Vector3(float.NaN, 0, 0);
+            __state = null;
         }
     }
 
-    private static void Postfix(ExtractionPoint __instance, Vector3 __state)
+    private static void Postfix(ExtractionPoint __instance, Vector3? __state)
     {
         try
         {
-            // Reached when the Prefix returned early or its catch reset the sentinel.
-            if (float.IsNaN(__state.x)) return;   // Prefix didn't modify; nothing to restore
+            // Empty when the Prefix returned early or its catch cleared the saved position.
+            if (!__state.HasValue) return;   // Prefix didn't modify; nothing to restore
             var spawn = __instance.surplusSpawnTransform;
             // If the transform is gone by now there is nothing to put back.
-            if (spawn != null) spawn.position = __state;
+            if (spawn != null) spawn.position = __state.Value;
         }
         catch { }
     }
